While the retry or give-up confirmation is open over the pause menu, pressing Escape does nothing, and the player has to go for the No button. Escape already works as a back key elsewhere in this menu, so it should also back out of the confirmation, with the same outcome as answering No. The game must stay paused, and a further press should behave as it does today.

In the PAUSE state, Update reacts to Escape only when _pause is true and _messageBoxActive is false. That flag is raised while a retry or give-up confirmation is open, so the whole branch is skipped and the key release is dropped. The guard is right to stop Escape from unpausing underneath an open question, but it also leaves the key dead at the one moment a player most expects it to mean "back". With the options open, the same key already steps back one level to _menuPanel, so the confirmation is the odd one out.

I want the confirmation to become the innermost level of that same back behaviour. The flag therefore moves out of the outer condition and becomes the first question asked inside it: if a confirmation is open, close it; otherwise look at _options as before. The order matters, because the box sits on top and must be dealt with before anything below it. Simply dropping the flag from the condition would be wrong, since Escape would then act on the panels behind the box.

OnRetryNo and OnGiveUpNo have identical bodies today: each hides the dialog box and clears _messageBoxActive. Escape needs exactly that, and it does not need to know which question was asked. Calling OnRetryNo from Update for a give-up question would work but read badly, and writing the two statements a third time invites drift. I prefer one private CloseMessageBox that both handlers and Update call. The handlers keep their public names and IUIObject parameter, so they still fit wherever they are passed as delegates.

Take _pause true, _messageBoxActive true and Escape released. Under the present lines the condition is false, the box stays up and the flag stays true. Under the new lines the box is hidden, the flag becomes false, and neither the _options check nor anything after it runs in that frame, so the menu stays paused. GetKeyUp is true only in the frame of the release, so one press cannot both close the box and unpause. On the next press the flag is false, and with _options active the result is BringIn on _menuPanel, just as now. With _messageBoxActive false from the start, the old and new conditions agree.

A test should open each confirmation in turn, release Escape, and check that the box is gone and that RALSAVO_MenuPause.Instance.Paused is still true; a second release should then follow the ordinary path. It should also check that answering No still gives the same result for both questions. One thing remains to be checked: whether the dialog box handles Escape by itself. It probably does not, but if it did and ran its No answer earlier in the same frame, the flag would already be false when Update reads it. That hazard exists with the present condition too, so this change does not introduce it.

@@ -232,11 +232,16 @@
                 break;
 
             case State.PAUSE:
-                // When Escape is pressed with options open, it returns to the pause menu panel
-                // instead of unpausing.
-                if (Input.GetKeyUp(KeyCode.Escape) && _pause && !_messageBoxActive)
+                // Escape steps back one level at a time: it answers No to an open confirmation
+                // first, then returns from the options to the pause menu panel, and unpauses only
+                // when neither is open.
+                if (Input.GetKeyUp(KeyCode.Escape) && _pause)
                 {
-                    if (_options.gameObject.active)
+                    if (_messageBoxActive)
+                    {
+                        CloseMessageBox();
+                    }
+                    else if (_options.gameObject.active)
                     {
                         _panelManager.BringIn(_menuPanel, UIPanelManager.MENU_DIRECTION.Forwards);
                     }
@@ -372,9 +377,20 @@
 
 	public void OnRetryNo(IUIObject obj)
 	{
-		CYREVIO_Mgr.DialogBox.HideDialogBox();
+        CloseMessageBox();
+	}
+
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// Closes the retry or give-up confirmation without acting on it; the game stays paused.
+    /// Shared by both No answers and by Escape in Update.
+    /// </summary>
+    private void CloseMessageBox()
+    {
+        CYREVIO_Mgr.DialogBox.HideDialogBox();
         _messageBoxActive = false;
-	}
+    }
 
     //-----------------------------------------------------
 
@@ -440,8 +456,7 @@
 
     public void OnGiveUpNo(IUIObject obj)
     {
-        CYREVIO_Mgr.DialogBox.HideDialogBox();
-        _messageBoxActive = false;
+        CloseMessageBox();
     }
 
     //-----------------------------------------------------
